The red sprite's intro hides setup mistakes. Reversed or empty room bounds are accepted, an update with no usable room goes ahead, and a sprite sheet too small for the areas the intro draws loads without complaint. In each case the entrance just looks wrong, and nothing says why.

Each mistake should stop with an error where it happens. The message should give the offending values: the bounds received or stored, or the sheet's real size and the part that does not fit. Rejected bounds must leave the entity unchanged. Valid rooms and complete sheets must behave and draw exactly as today.

The intro depends on two things it never checks: the boss room it is given and the sprite sheet it loads. Both are taken on trust. When either is wrong the result is not a failure but an odd-looking entrance, and whoever sees it has to work backwards from the picture to the cause. I want each mistake to be reported at the point where it enters this class, with the numbers needed to fix it.

I start with the room. SetBossRoomDimensions hands its four integers to the base and then sets the center from RIDER_INITIAL_POSITION. The comment there says that position is read from BossRoom_MinX and BossRoom_CenterY, so it is only as good as the bounds. The signature takes minX, maxX, minY, maxY, four plain ints in a row, so a swapped pair compiles without a murmur.

Take a call with 1600, 0, 0, 900. Under the present lines the base receives a minimum X of 1600 and a maximum of 0, and the rider's start is worked out from what is really the right edge. Nothing objects. Under the new lines the X pair fails the comparison and the call throws an ArgumentException saying that minX must be below maxX but got minX 1600 and maxX 0, with maxX as the parameter name. A call with 0, 1600, 0, 900 passes both comparisons and continues exactly as before.

The comparison is strict, so equal values are refused too. A room whose minimum equals its maximum has no extent on that axis, and I don't see a fight that could rightly take place in one. Negative coordinates are fine, since only the order within each pair matters. I considered quietly swapping a reversed pair, but that would hide the caller's mistake, and it could not help with an empty room at all.

The check has to come before the base call even though the comment on that line says the base should almost always go first. If the base ran first, a rejected call would still leave the bad bounds stored. Checking first means the entity keeps whatever bounds and center it had. I say so in a comment, because the order otherwise looks like a slip.

The second gap is forgetting the call altogether. Update goes straight to the jet cue and on into the entrance without asking whether a room exists. If the stored bounds are still all zero, the entrance probably heads for the world origin and passes an empty room on to the boss that follows. With the check at the top of Update, the first frame throws an InvalidOperationException that prints X 0 to 0 and Y 0 to 0 and says which method should have been called.

I place this check in Update rather than Initialize because the room is probably supplied after the entity has been created and initialized, and a check in Initialize would then reject correct callers. Update is the first moment at which the room must be there. It sits ahead of the cue update so that a misconfigured intro does nothing audible before it fails.

To decide whether a room is set I read the stored bounds instead of adding a flag. The class is marked Serializable, and another instance field would change its serialized shape for the sake of a diagnostic. The bounds also answer the question that matters, which is whether the room is usable. This relies on Boss leaving its bounds at zero, or at least not in valid order, until they are supplied. That is probably so but should be confirmed, along with whether Boss itself ever calls SetBossRoomDimensions with placeholder values.

The third gap is the sheet. A missing asset already fails inside Content.Load, so I leave that alone. What goes unnoticed is a sheet that loads but is too small. Draw uses fixed source rectangles, and SpriteBatch does not refuse one that reaches past the texture, so a cropped image probably shows up as stretched edge pixels or an absent part, far from the load that caused it.

The present Draw lines determine how much sheet is needed. The exhaust starts at x 200, is 72 wide and steps down by 28 for three frames, so it reaches x 272 and y 84. The bird ends at x 176 and y 124, the arm at x 48 and y 86, and the last rider frame at x 200 and y 54. Together they need at least 272 by 124. Given a 256 by 128 sheet, loadContent today accepts it. With the check it throws a ContentLoadException giving that size and stating that the last exhaust frame runs from x 200 to 272 and y 56 to 84.

I could compare against a bare 272 by 124, but that would be a second copy of the layout, liable to drift the first time someone moves a frame. Instead the rectangles and frame counts become named values that both the check and Draw use. The two frame counters wrap on the same counts, because an extra animation frame added only there would escape the check. The wrap points are unchanged: going past 2 is the same as reaching 3, and going past 4 the same as reaching 5.

For the animated parts it is enough to test the last frame. Exhaust frames only move down and rider frames only move right from the first one, so if the last fits, so do the earlier ones. The right and bottom edges of a rectangle are exclusive, which means an edge equal to the sheet size is valid and the comparison must allow equality. Every position, origin, scale and color in Draw stays as it is, so a complete sheet gives the same picture.

I don't catch any of these failures inside the class and carry on. There is no sensible fallback room, and an intro that skipped its entrance would only swap one puzzle for another. Letting the exception travel also keeps the choice of how to report it with the game.

Tests should pin down the boundaries. Reversed and equal pairs on each axis should throw and leave the center where it was, while a pair one unit apart should pass. An update before any room should throw with the stored bounds in the text. A 272 by 124 sheet should load, and 271 by 124 or 272 by 123 should fail, naming the exhaust and the bird respectively. Checking that the exhaust still cycles through 0, 1, 2 and the rider through 0 to 4 would guard the shared counts.

@@ -8,6 +8,7 @@
  */
 using System;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 
 
@@ -16,6 +17,20 @@
 	[Serializable]
     public class B_RedSprite_Intro : Boss
     {
+		private const string SPRITE_SHEET_ASSET = "Sprites/Bosses/3_redSprite";
+
+		/// <summary>
+		/// Source areas in sheet pixels, shared by Draw and by the size check in loadContent. For
+		/// the exhaust and the rider this is frame 0; further exhaust frames follow downward and
+		/// further rider frames follow to the right.
+		/// </summary>
+		private static readonly Rectangle EXHAUST_FRAME = new Rectangle(200, 0, 72, 28);
+		private static readonly Rectangle BIRD_FRAME = new Rectangle(88, 86, 88, 38);
+		private static readonly Rectangle ARM_FRAME = new Rectangle(0, 54, 48, 32);
+		private static readonly Rectangle RIDER_FRAME = new Rectangle(0, 0, 40, 54);
+		private const int EXHAUST_FRAME_COUNT = 3;
+		private const int RIDER_FRAME_COUNT = 5;
+
 		private Texture2D spriteSheet;
 
 		/// <summary>
@@ -57,17 +72,79 @@
 		}
 		protected override void loadContent()
 		{
-			this.spriteSheet = Game1.Instance.Content.Load<Texture2D>("Sprites/Bosses/3_redSprite");
+			this.spriteSheet = Game1.Instance.Content.Load<Texture2D>(SPRITE_SHEET_ASSET);
+
+			// Drawing from outside the texture raises no error, so a sheet that is too small has
+			// to be caught here. The last frame of an animation reaches furthest.
+			this.CheckSheetCovers("last exhaust frame", GetExhaustFrame(EXHAUST_FRAME_COUNT - 1));
+			this.CheckSheetCovers("bird", BIRD_FRAME);
+			this.CheckSheetCovers("arm", ARM_FRAME);
+			this.CheckSheetCovers("last rider frame", GetRiderFrame(RIDER_FRAME_COUNT - 1));
+
 			base.loadContent();
 		}
 
+		//Sprite Sheet Layout
+		private static Rectangle GetExhaustFrame(int frame)
+		{
+			return new Rectangle(EXHAUST_FRAME.X, EXHAUST_FRAME.Y + frame * EXHAUST_FRAME.Height, EXHAUST_FRAME.Width, EXHAUST_FRAME.Height);
+		}
+		private static Rectangle GetRiderFrame(int frame)
+		{
+			return new Rectangle(RIDER_FRAME.X + frame * RIDER_FRAME.Width, RIDER_FRAME.Y, RIDER_FRAME.Width, RIDER_FRAME.Height);
+		}
+		/// <summary>
+		/// Throws a ContentLoadException naming the part and both sizes when the loaded sheet does
+		/// not contain the given area.
+		/// </summary>
+		private void CheckSheetCovers(string partName, Rectangle area)
+		{
+			// Right and Bottom are exclusive, so an area may end exactly at the sheet's edge.
+			if (area.Right <= this.spriteSheet.Width && area.Bottom <= this.spriteSheet.Height)
+				return;
+
+			throw new ContentLoadException
+			(
+				string.Format
+				(
+					"Sprite sheet '{0}' is {1}x{2} pixels, but B_RedSprite_Intro draws its {3} from x {4} to {5} and y {6} to {7}.",
+					SPRITE_SHEET_ASSET, this.spriteSheet.Width, this.spriteSheet.Height,
+					partName, area.Left, area.Right, area.Top, area.Bottom
+				)
+			);
+		}
+
 		//Public Methods
+		/// <summary>
+		/// Stores the room bounds and moves the rider to its start position. Throws an
+		/// ArgumentException when a minimum is not below its maximum.
+		/// </summary>
 		public override void SetBossRoomDimensions(int minX, int maxX, int minY, int maxY)
 		{
+			// Checked ahead of the base call, so that rejected bounds are never stored and the
+			// rider is not moved.
+			CheckRoomAxis("X", minX, maxX);
+			CheckRoomAxis("Y", minY, maxY);
+
 			base.SetBossRoomDimensions(minX, maxX, minY, maxY); //This should almost always be called first!
 			// The start position is read from BossRoom_MinX and BossRoom_CenterY, so it is only
 			// valid once the base call has stored the room bounds.
 			this.center = RIDER_INITIAL_POSITION;
+		}
+		private static void CheckRoomAxis(string axis, int min, int max)
+		{
+			if (min < max)
+				return;
+
+			throw new ArgumentException
+			(
+				string.Format
+				(
+					"B_RedSprite_Intro needs a boss room with min{0} below max{0}, but got min{0} {1} and max{0} {2}.",
+					axis, min, max
+				),
+				"max" + axis
+			);
 		}
 
 		//Additional Properties
@@ -103,8 +180,28 @@
 
 			base.Initialize(); //This should almost always be called last!
 		}
+		/// <summary>
+		/// Throws an InvalidOperationException when the stored bounds do not describe a room,
+		/// which is the case when SetBossRoomDimensions was never called.
+		/// </summary>
+		private void CheckRoomIsSet()
+		{
+			if (this.BossRoom_MinX < this.BossRoom_MaxX && this.BossRoom_MinY < this.BossRoom_MaxY)
+				return;
+
+			throw new InvalidOperationException
+			(
+				string.Format
+				(
+					"B_RedSprite_Intro was updated without a usable boss room (X {0} to {1}, Y {2} to {3}). Call SetBossRoomDimensions before the first Update.",
+					this.BossRoom_MinX, this.BossRoom_MaxX, this.BossRoom_MinY, this.BossRoom_MaxY
+				)
+			);
+		}
 		public override void Update(float elapsedTimeMilliseconds)
 		{
+			this.CheckRoomIsSet();
+
 			//Should always update
 			this.loopingCue_jet.Update(this.Center, this.Velocity.Length(), 1f, 15f);
 
@@ -171,7 +268,7 @@
 			if (this.exhaustAnimTimer >= 50)
 			{
 				exhaustFrameY++;
-				if (exhaustFrameY > 2)
+				if (exhaustFrameY >= EXHAUST_FRAME_COUNT)
 					exhaustFrameY = 0;
 				exhaustAnimTimer = 0;
 			}
@@ -180,7 +277,7 @@
 			if (this.animTimerRider >= 50)
 			{
 				animFrameRiderX++;
-				if (animFrameRiderX > 4)
+				if (animFrameRiderX >= RIDER_FRAME_COUNT)
 					animFrameRiderX = 0;
 				animTimerRider = 0;
 			}
@@ -275,10 +372,10 @@
 			// Later draws overlap earlier ones: exhaust, then bird, then arm, then rider. Source
 			// rectangles are in sheet pixels drawn at 4x, and the arm's origin (24, 29) sits near
 			// the bottom of its 48x32 frame, so it rotates toward the player about that point.
-			spriteBatch.Draw(this.spriteSheet, this.exhaustPosition + this.offsetVector, new Rectangle(200, this.exhaustFrameY * 28, 72, 28), Color.White, 0f, new Vector2(36, 14), 4f, this.spriteEffects, 0f);
-			spriteBatch.Draw(this.spriteSheet, this.birdPosition + this.offsetVector, new Rectangle(88, 86, 88, 38), Color.White, 0f, new Vector2(44, 19), 4f, this.spriteEffects, 0f);
-			spriteBatch.Draw(this.spriteSheet, this.armSocket + this.offsetVector, new Rectangle(0, 54, 48, 32), Color.White, this.armRotation, new Vector2(24, 29), 4f, this.spriteEffects, 0f);
-			spriteBatch.Draw(this.spriteSheet, this.Center + this.offsetVector, new Rectangle(animFrameRiderX * 40, 0, 40, 54), Color.White, 0f, new Vector2(20, 27), 4f, this.spriteEffects, 0f);
+			spriteBatch.Draw(this.spriteSheet, this.exhaustPosition + this.offsetVector, GetExhaustFrame(this.exhaustFrameY), Color.White, 0f, new Vector2(36, 14), 4f, this.spriteEffects, 0f);
+			spriteBatch.Draw(this.spriteSheet, this.birdPosition + this.offsetVector, BIRD_FRAME, Color.White, 0f, new Vector2(44, 19), 4f, this.spriteEffects, 0f);
+			spriteBatch.Draw(this.spriteSheet, this.armSocket + this.offsetVector, ARM_FRAME, Color.White, this.armRotation, new Vector2(24, 29), 4f, this.spriteEffects, 0f);
+			spriteBatch.Draw(this.spriteSheet, this.Center + this.offsetVector, GetRiderFrame(this.animFrameRiderX), Color.White, 0f, new Vector2(20, 27), 4f, this.spriteEffects, 0f);
 			base.Draw(spriteBatch);
 		}
 	}
